Alarm-filtered reports silently lose points when the alarm name stored on a point and the name of the matching AlarmValue differ only by leading or trailing spaces. For example, "10mm " on the point and "10mm" on the record do not match today, so the point is dropped from the result. The reverse problem exists too: a point with no alarm name for the chosen level can pick up the limits of an AlarmValue whose name is blank. Both overloads of GetPointAlarmValue should ignore surrounding white space when matching names, and a blank name should never match anything.

GetPointAlarmValue comes in two overloads that share the same matching loop. Each loads all AlarmValue records, loads the points (one task, or every point with a positive ID), and then, for each point, uses a switch on filterLeval to pick FirstAlarmName, SecondAlarmName or ThirdAlarmName. It passes that name to avalut.Find with the predicate s.ALarmValueName == name. A point with a match gets the six This_r and Ac_r limits copied onto it. A point without a match goes into tepoint and is removed after the loop.

The comparison is plain string equality, so it is exact down to the last character. These names are typed by people. Points are created with names like "10mm", and alarm values are named by hand. A stray trailing space on either side is easy to produce and impossible to see in a grid. Take an AlarmValue named "10mm" and a point whose SecondAlarmName is "10mm " with level Second. The predicate compares "10mm" with "10mm ", gets false, and Find returns null. The point goes into tepoint and disappears from what the report builders receive. The user sees a point missing from an alarm report with no hint why. That is a matching bug, not a data-entry choice anyone would want honoured.

The other side of the same comparison has a quieter problem. List runs SetPropertiesNotNull, which turns a null alarm name into string.Empty. So a point that has no third-level alarm assigned reaches Find with "". If the AlarmValue table holds a record whose ALarmValueName is "" (or, once I start trimming, only spaces), the predicate matches. The point then receives that record's limits even though nobody assigned it any. A blank name means "no alarm for this level", and it should never be paired with anything.

The fix I want is to normalise both sides before comparing. I trim the point's chosen name and each record's name. I treat a name that is blank after trimming as matching nothing. I also guard against a null ALarmValueName on the record side. Today a null there simply fails the equality, so with the guard that record still never matches. The comparison after trimming stays ordinal and case-sensitive. I do not want to fold case. "10mm" and "10MM" are unlikely to be intended as distinct, but nothing in the code says they are the same. Widening the match further than whitespace would be a separate decision about naming rules, not a fix for invisible characters.

Because the matching lives in two copies of the same switch-plus-Find block, I do not want to patch the predicate six times. Three cases in two overloads would make it easy to miss one and have the overloads disagree. Instead I pull the level-to-name choice into a small private static method, SelectAlarmName, and the lookup into another, FindAlarmValue. Both loops then reduce to one line that obtains tav. The rest of each loop stays as it is: the null check, the tepoint bookkeeping, the six assignments and the removal after the loop.

The level mapping must not change. First and Second pick their own names, and any other level, not only Third, falls to ThirdAlarmName. The existing comment explains that, so it moves with the switch into SelectAlarmName's summary. The same goes for the remark that Find returns the earliest record when names repeat. With trimming, "10mm" and "10mm " now count as duplicates of each other, and the first one in the loaded list wins. That is consistent with the current rule, and the comment on FindAlarmValue says so.

I considered trimming the names where they are loaded instead, inside SetPropertiesNotNull. That would change what List hands back to every caller. Several parts of the program call List on this class directly to read point settings and may write them back. Altering stored names as a side effect of reading is not what anyone asked for. Keeping the normalisation inside the lookup confines the change to the alarm-value matching, which is the only place the exact comparison hurts.

I also considered building a dictionary of trimmed names up front instead of calling Find per point. Find keeps the "first record wins" behaviour obvious and matches what the code already does, and the number of alarm values is small. So I stay with Find and trim inside the predicate.

Now the two example inputs under the new code. With level Second, AlarmValue "10mm" and a point with SecondAlarmName "10mm ": SelectAlarmName returns "10mm ", FindAlarmValue trims it to "10mm", and the predicate compares "10mm" with "10mm" and succeeds. The point keeps its place in the result with that record's six limits. With level Third, a point whose ThirdAlarmName came back as "" and a record named "": FindAlarmValue sees an empty trimmed name and returns null before searching. The point goes into tepoint and is removed. Previously it would have been kept with the blank record's limits. That second difference is visible to callers, and it is the intended one.

What stays the same: a point with an exactly matching name gets the same record as before. The ordering of the returned list is untouched, because removal still happens after the loop. A failed point listing still yields an empty list. The overloads differ only in the points they load. The comments need mending. The class header says the method "finds the AlarmValue with that name", and the first overload's summary describes exact-name matching with an example. Both should now mention that surrounding white space is ignored and that blank names match nothing. The second overload's summary should note that it shares this trimmed comparison.

The test around points created with "10mm" names is the natural place to pin this down. One case should give the point "10mm " as its chosen name against an AlarmValue "10mm" and assert it is returned with that record's limits. Another should give a blank chosen name alongside a blank-named AlarmValue and assert the point is absent. A third should confirm that "10MM" still does not match "10mm", so case sensitivity is fixed deliberately. It would also be worth checking that a level outside First and Second still reads ThirdAlarmName through the extracted method.

The callers are report builders such as ReportBLL, MulPSglCyc and SimpleCoordOuputBest, which call GetPointAlarmValue with a task ID or just the level. Their signatures and return types do not change. Only the set of points they get back changes, in exactly the two ways described.

@@ -1,7 +1,8 @@
 /*
  * Reads per-point alarm settings and fills in their threshold values from the AlarmValue table.
  * Each point names up to three alarm values, one per level. GetPointAlarmValue picks the name for
- * the requested level, finds the AlarmValue with that name, and copies its six this-time and
+ * the requested level, finds the AlarmValue with that name (ignoring white space around either
+ * name; a blank name matches nothing), and copies its six this-time and
  * accumulated N, E, Z limits onto the point. The two overloads differ only in which points are
  * loaded: those of one task, or every point whose ID is positive. List also turns the point's four
  * name fields from null into empty strings.
@@ -40,10 +41,44 @@
         }
 
         /// <summary>
+        /// Picks the alarm name a point uses for the given level. First and Second select their
+        /// own names; any other level, not only Third, uses ThirdAlarmName.
+        /// </summary>
+        private static string SelectAlarmName(PointAlarmValue point, AlarmLeval filterLeval)
+        {
+            switch (filterLeval)
+            {
+                case AlarmLeval.First:
+                    return point.FirstAlarmName;
+                case AlarmLeval.Second:
+                    return point.SecondAlarmName;
+                default:
+                    return point.ThirdAlarmName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the AlarmValue whose name equals the given one, ignoring leading and trailing
+        /// white space on both sides. A blank name never matches, so a point without an alarm
+        /// name for the level is not paired with an unnamed AlarmValue. Find returns the first
+        /// record with an equal name, so duplicate names resolve to the earliest one in the list.
+        /// </summary>
+        private static AlarmValue FindAlarmValue(List<AlarmValue> avalut, string alarmName)
+        {
+            string name = alarmName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return avalut.Find(s => s.ALarmValueName != null && s.ALarmValueName.Trim() == name);
+        }
+
+        /// <summary>
         /// Points whose chosen alarm name matches no AlarmValue are left out of the result.
-        /// Example: with level Second, a point whose SecondAlarmName matches an AlarmValue gets
-        /// that record's six limits, while one whose name matches nothing is dropped. If listing
-        /// the points fails, an empty list is returned.
+        /// Names are compared without surrounding white space, and a blank name matches nothing.
+        /// Example: with level Second, a point whose SecondAlarmName is "10mm " gets the six limits
+        /// of an AlarmValue named "10mm", while one whose name matches nothing is dropped. If
+        /// listing the points fails, an empty list is returned.
         /// </summary>
         public List<PointAlarmValue> GetPointAlarmValue(long taskId,AlarmLeval filterLeval)
         {
@@ -57,24 +92,7 @@
             List<PointAlarmValue> tepoint = new List<PointAlarmValue>();
             foreach (var item in points)
             {
-                AlarmValue tav = null;
-                // First and Second select their own names; any other level, not only Third, uses
-                // ThirdAlarmName.
-                switch (filterLeval)
-                {
-                    case AlarmLeval.First:
-                        // Find returns the first record with an equal name, so duplicate names
-                        // resolve to the earliest one in the loaded list.
-                        tav = avalut.Find(s => s.ALarmValueName == item.FirstAlarmName);
-                        break;
-                    case AlarmLeval.Second:
-                        tav = avalut.Find(s => s.ALarmValueName == item.SecondAlarmName);
-                        break;
-               
-                    default:
-                        tav = avalut.Find(s => s.ALarmValueName == item.ThirdAlarmName);
-                        break;
-                }
+                AlarmValue tav = FindAlarmValue(avalut, SelectAlarmName(item, filterLeval));
               
                 if (tav == null)
                 {
@@ -97,8 +115,8 @@
             return points;
         }
         /// <summary>
-        /// Uses the same matching as the per-task overload, applied to every point whose ID is
-        /// greater than zero.
+        /// Uses the same matching as the per-task overload, including the trimmed comparison of
+        /// names, applied to every point whose ID is greater than zero.
         /// </summary>
         public List<PointAlarmValue> GetPointAlarmValue(AlarmLeval filterLeval)
         {
@@ -112,20 +130,7 @@
             List<PointAlarmValue> tepoint = new List<PointAlarmValue>();
             foreach (var item in points)
             {
-                AlarmValue tav = null;
-                switch (filterLeval)
-                {
-                    case AlarmLeval.First:
-                        tav = avalut.Find(s => s.ALarmValueName == item.FirstAlarmName);
-                        break;
-                    case AlarmLeval.Second:
-                        tav = avalut.Find(s => s.ALarmValueName == item.SecondAlarmName);
-                        break;
-
-                    default:
-                        tav = avalut.Find(s => s.ALarmValueName == item.ThirdAlarmName);
-                        break;
-                }
+                AlarmValue tav = FindAlarmValue(avalut, SelectAlarmName(item, filterLeval));
 
                 if (tav == null)
                 {
